A formula that calls one of the financial, statistical or numeric functions with too few arguments does not produce a cell error today. The evaluator reads a position that does not exist, and an index exception leaves the evaluation. A user who forgets one argument should see an ordinary value error in that cell, as with any other rejected input. Complete calls, omitted optional trailing arguments, surplus arguments, unknown names, and errors already present in an argument must keep giving exactly what they give now.

The method sizes its args array from the node's children, one slot each, and every case then reads that array at fixed positions. The comment above the array already admits the consequence: a node needs at least as many children as the case it lands on indexes. That is a requirement stated in prose and enforced nowhere. The length of args is consulted only to detect optional trailing arguments, never to confirm that the mandatory ones are there.

The last case shows the problem clearly. Case 73 reads args[0] through args[4] unconditionally, and looks at args[5] only when args.Length is greater than 5. So five arguments are required and a sixth is optional. A node with four children gives an array of length four, and reading args[4] throws an IndexOutOfRangeException. The formula is merely incomplete, yet the method answers with an exception, although its own summary says that rejected inputs give an ErrorValue3.

Case 7 has the same weakness in a less obvious shape. It tests args.Length <= 1 and then reads args[0]. One child is the intended use, but zero children also satisfies that test, and the read on an empty array throws. A branch that looks as if it copes with a varying argument count therefore still assumes at least one, so an argument-count branch cannot be taken as evidence that a case is safe.

What I want is a single decision, made once the function is known and before any case body runs: does the node have as many children as this function cannot do without? If not, the answer is ErrorValue3.Value. I prefer Value to Num because a missing argument is a malformed call, not a number outside a mathematical domain. It is also a plain return value, so it travels the same route as every other error this method hands back.

I consider catching IndexOutOfRangeException around the switch and reject it. It would be shorter, but it would also swallow the same exception raised inside any helper the cases call, so a real defect in a calculation would look like a user's typing mistake. It would also let part of a case run first: case 73 would convert its three dates before failing on the missing fifth value. Comparing counts up front has neither drawback.

Writing a length test into each case is the other option the code suggests. With 74 indices that means the same three lines many times over, and the next function added could easily go without them. A separate private method that maps the function index to its required count keeps the switch readable and puts the counts where they can be checked against the cases. I name it RequiredArgumentCountForIndex, since it is keyed by the same index the name table yields.

The count for each index is the highest position the case reads unconditionally, plus one. For case 73 that is position 4, so five. For paired overloads such as case 7 the smaller form decides, so the count is one. Positions guarded by a comparison with args.Length do not count, which is why omitting a trailing option stays legal. I take these numbers from the case bodies rather than from what I remember of similar spreadsheet functions, because the array reads are what would throw.

I group the case labels by count instead of keeping an array of 74 integers. An array would be more compact, but a wrong number in the middle of a long row is hard to spot, and an array that is one entry short would itself cause an index failure. With labels, a reader can search for a function's index and see its count directly. The default gives zero, so an index without an entry is not rejected and reaches the switch as it does today.

The position of the check matters. The children are evaluated first, then the label is tested for null, then the table is consulted. I place the count check after the lookup, because only then is there an index to ask about. An unknown name with any number of children therefore still gives null, and an argument that evaluates to an error still comes back before anything is said about missing ones. Checking earlier would save some evaluation but would change which result wins.

To put values on it, take a node that resolves to index 73 and has four numeric children. Under the present lines args.Length is 4, nothing stops the call, and the read of args[4] throws. Under the new lines the required count is 5, the comparison 4 < 5 holds, and the result is ErrorValue3.Value. With five children 5 < 5 is false, so the case runs and the optional last parameter is 0, just as now.

For index 7 with no children, the present lines take the args.Length <= 1 branch and throw on args[0]. Under the new lines 0 < 1 holds and the result is ErrorValue3.Value. With one child the check passes and the one-parameter form runs; with two, the two-parameter form runs with the second value truncated to int. Neither of those calls can tell that the check exists.

I deliberately leave surplus arguments alone. Children beyond those a case reads are evaluated and then ignored, as the comment on case 7 says for its own pair. One could argue that too many arguments are also an error, but sheets that calculate today would start showing errors, and that is a different decision. The comparison is therefore only a lower bound, and the method name says required rather than expected.

The two-parameter form of this method is returned from directly by the code that dispatches function nodes, so the new error value goes back in the same way as the existing ones. Any code further out that relies on catching the index exception would notice the difference; I think that is unlikely, but it still has to be checked. Several comments need to follow as well: the summary, the note on the args array, the instruction for adding a function, and the warning about keeping the indices in step.

A test should pin the boundary for each index: one child fewer than required gives ErrorValue3.Value, and the exact count does not give that result merely for its length. It should also cover zero children for a paired case, an omitted optional argument, a surplus argument that is still ignored, an unknown name that still gives null, and a short call containing an argument error, which must return that error. Running through all 74 indices is worthwhile, because a count set too high would reject a legal call without any exception to draw attention to it.

@@ -5,15 +5,17 @@
     /// index passes the numbers to a helper in DayCountCalculator, FunctionLibrary,
     /// NumericFunctions2 or StatisticalDistributions, or computes the result inline. The result is
     /// boxed: most cases give a double, rejected inputs give an ErrorValue3, and null means a label
-    /// that is null or not in the table.
+    /// that is null or not in the table. A known function with fewer children than it requires gives
+    /// ErrorValue3.Value.
     /// </summary>
     private object EvaluateFunction2(SpreadsheetNode node, EvaluationContext2 context) {
         // The same key value goes to every CellsColor.b call while the name table is filled, so
         // changing it changes every key the lookup sees.
         int stringKey = 17;
         // There is one slot per child. Each case reads args at fixed positions, so a node needs at
-        // least as many children as the case it lands on indexes. Optional trailing arguments are
-        // detected by comparing against args.Length.
+        // least as many children as the case it lands on indexes. That minimum is checked against
+        // RequiredArgumentCountForIndex before the switch. Optional trailing arguments are detected
+        // by comparing against args.Length.
         double[] args = new double[node.Children().Count];
         for (int index = 0; index < node.Children().Count; index++) {
             // Children are evaluated left to right, so errors are found in argument order.
@@ -31,7 +33,8 @@
             args[index] = (double)value;
         }
         // Arguments are evaluated before the label is checked. An unknown or null name therefore
-        // still evaluates all children, and can return an argument error instead of null.
+        // still evaluates all children, and can return an argument error instead of null. For the
+        // same reason an argument error wins over the error for a missing argument.
         string name = node.Label();
         if (name == null) {
             return null;
@@ -45,7 +48,8 @@
             System.Collections.Generic.Dictionary<string, int> table = new System.Collections.Generic.Dictionary<string, int>(74);
             // Each key comes from CellsColor.b, and each value is the case number of the switch
             // below. Dictionary.Add throws on a duplicate key, so every key must be distinct. A
-            // new function needs a new entry with the next index plus a matching case.
+            // new function needs a new entry with the next index plus a matching case, and its
+            // required argument count in RequiredArgumentCountForIndex.
             table.Add(MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", stringKey), 0);
             table.Add(MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", stringKey), 1);
             table.Add(MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", stringKey), 2);
@@ -129,9 +133,14 @@
         if (!ColorIndexTable.azys.TryGetValue(name, out functionIndex)) {
             return null;
         }
+        // A call that lacks a required argument is rejected here, before any case reads args past
+        // its end. Only the lower bound is checked: surplus arguments are still ignored.
+        if (args.Length < RequiredArgumentCountForIndex(functionIndex)) {
+            return ErrorValue3.Value;
+        }
         // Each case number is the value paired with one key in the table, and the two must stay in
         // step. Reordering the Add calls without reordering the cases would send names to other
-        // functions.
+        // functions. RequiredArgumentCountForIndex uses the same numbers and must follow them too.
         switch (functionIndex) {
         case 0:
             // Arguments in date positions are passed through DateConverter.anfe together with
@@ -158,6 +167,7 @@
             // This and the following paired cases choose an overload by argument count. With one
             // child the one-parameter form runs. With two or more, the second value is truncated
             // to int and the two-parameter form runs, and children after the second are not read.
+            // A call with no children never gets here, because the count check rejects it.
             if (args.Length <= 1) {
                 return FunctionLibrary.tnl((long)args[0]);
             }
@@ -410,4 +420,100 @@
         // Reached only for an index with no case, and gives null like an unknown name.
         return null;
     }
+
+    /// <summary>
+    /// Gives the number of arguments that the function with this index cannot do without. The index
+    /// is the case number used in EvaluateFunction2, and the count is the highest position its case
+    /// reads unconditionally, plus one. Optional trailing arguments are not counted.
+    /// </summary>
+    private static int RequiredArgumentCountForIndex(int functionIndex) {
+        switch (functionIndex) {
+        // Cases that choose an overload by argument count are listed with their shorter form.
+        case 6:
+        case 7:
+        case 8:
+        case 9:
+        case 10:
+        case 11:
+        case 23:
+        case 24:
+        case 29:
+        case 31:
+        case 32:
+        case 33:
+        case 34:
+        case 35:
+        case 36:
+        case 37:
+        case 38:
+        case 42:
+        case 48:
+        case 49:
+        case 50:
+        case 51:
+        case 61:
+        case 64:
+        case 65:
+            return 1;
+        case 2:
+        case 3:
+        case 4:
+        case 5:
+        case 12:
+        case 26:
+        case 27:
+        case 30:
+        case 47:
+        case 56:
+        case 60:
+        case 62:
+            return 2;
+        case 13:
+        case 14:
+        case 15:
+        case 16:
+        case 17:
+        case 18:
+        case 19:
+        case 22:
+        case 43:
+        case 44:
+        case 46:
+        case 66:
+        case 67:
+        case 68:
+        case 69:
+            return 3;
+        case 25:
+        case 39:
+        case 40:
+        case 41:
+        case 58:
+        case 63:
+        case 70:
+        case 72:
+            return 4;
+        case 28:
+        case 45:
+        case 59:
+        case 73:
+            return 5;
+        case 0:
+        case 1:
+        case 20:
+        case 21:
+        case 57:
+        case 71:
+            return 6;
+        case 54:
+        case 55:
+            return 7;
+        case 52:
+        case 53:
+            return 8;
+        default:
+            // An index that is not listed is never rejected for its argument count.
+            return 0;
+        }
+    }
 }
